An Asn1String created directly from a type and its data never exposes its text: Text is null and ToString gives an empty string, although both the character set and the bytes are known. Similarly, a node that is decoded a second time, now with a string type that has no known character set, keeps showing the text of its earlier content. Text and ToString should always match the type and content the node holds, however it was filled. Types without a known character set should give null from Text and an empty string from ToString.

Text only returns the value field, and today that field is written in one place, Finish, and only when encoding is not null. The encoding field in turn is written only in Decode. So the text depends on a node going through Decode and then Finish, which is the reading path. The constructor that takes a type and data passes both to the base class and has an empty body, so neither field is set for a node made that way.

The result is a node that knows its type and bytes but denies having text. Take a node built with Asn1Type.PrintableString and the bytes 0x55 0x53. Under the present lines encoding is null, value is null, Text returns null and ToString returns an empty string. Nothing signals a problem; a caller who logs or compares the string simply sees nothing. With the new constructor body the type selects ASCII, the two bytes become "US", and both Text and ToString return that.

The second fault has the same root, which is that value is not tied to what the node currently holds. Suppose one node reads a Utf8String with the content "abc" and is then decoded again with a string type outside the five that the switch maps. The default branch sets encoding to null, Finish skips the assignment, and Text still answers "abc" although the content has moved on. The existing comment half admits this, since it promises a null Text only for a fresh node. After the change Decode drops the old text and Finish assigns whatever the current encoding yields, here null.

The choice of character set has to be available to both paths, so I move the switch out of Decode into a private static method, GetTextEncoding, that returns the encoding for a type. The mapping itself stays as it is: UTF-8, big-endian UTF-16, ASCII for the two ASCII types, ISO-8859-1 for T61String, and null for the rest. Copying the switch into the constructor would work too, but then two tables could drift apart, and the fault I am fixing is exactly that the two paths disagree.

I considered having the constructor simply call Decode and Finish. That looks shorter, but Decode runs CheckType and the base Decode, which are meant for a node being filled from a stream, and the base Finish trims a growing buffer. Calling them on a node that already has its data could probably reset or reject it, and it would make the constructor throw for types it accepts today. Computing the text lazily in Text is another option, but it would rest on Content being usable at any moment, including halfway through a read, which I would rather not assume.

The constructor therefore decodes the data argument itself instead of going through Content. I know that array is what the caller handed over, whereas how the base class stores it would still have to be checked. It does mean the text is a snapshot: if the caller alters the array afterwards, the text does not follow. For a string node that seems the sensible reading, and Finish likewise produces a fixed string.

Null data needs some care. The constructor adds no check of its own today, so whether null is accepted depends on the base class. I do not want the new decoding step to introduce a failure, so it runs only when data is not null, and Text stays null otherwise. An empty array is different: with a known character set it gives an empty string from Text, which is right, because the node does hold a string and it has no characters. I also leave the type unchecked in the constructor; an unmapped type just yields no text, as before.

In Decode the order matters a little. CheckType still comes first, so a type it rejects throws before encoding or value is touched. Once the base Decode has returned, the encoding is chosen and the old value is cleared. Clearing it there as well as assigning it in Finish covers a read that stops between the two: the node then reports no text instead of text from an earlier read. Finish must keep calling the base method before decoding, since Content is trimmed there.

Several comments need to follow the behaviour. The file header describes only the reading path, the default branch talks about a fresh node, and the summary on Text says that the node must be initialized because value starts as null. I restate these so that null means one of two things to a reader: nothing has been supplied yet, or the type has no known character set.

Tests should pin down the constructor for each mapped type, with BmpString and the bytes 0x00 0x41 giving "A" as a good check that the right encoding is picked, and 0xE9 as T61String giving "é". One test should build a node with an unmapped type and expect null from Text and an empty string from ToString. Another should decode one node twice, the second time with an unmapped string type, and expect the first text to be gone. Reading an ordinary string through ReadStringFrom should give the same text as before.

@@ -1,7 +1,7 @@
 /*
  * ASN.1 string node that decodes its content with the character set of its tag. Decode checks that
  * the tag is a string type and then picks the encoding. Finish turns the trimmed content into
- * text, which Text and ToString expose.
+ * text, which Text and ToString expose. A node created from a type and data has its text at once.
  */
 using Rebex;
 using System.Security.Cryptography;
@@ -35,7 +35,12 @@
 	/// <param name="data">Data of the node.</param>
 	public Asn1String(Asn1Type type, byte[] data) :
 		base(type, data)
-	{ }
+	{
+		// Such a node does not pass through Decode and Finish, so its text is resolved here.
+		encoding = GetTextEncoding(type);
+		if (data != null)
+			value = DecodeText(data);
+	}
 
 	/// <summary>
 	/// Initializes node based on its resolved type.
@@ -49,29 +54,48 @@
 		Asn1Codec.CheckType(Asn1Type.AnyString, type, isConstructed);
 		base.Decode(type, isConstructed, depth);
 
+		encoding = GetTextEncoding(type);
+		// Text of an earlier read does not belong to the content that follows.
+		value = null;
+	}
+
+	/// <summary>
+	/// Gets the character set that belongs to the given type.
+	/// </summary>
+	/// <param name="type">Type of the node.</param>
+	/// <returns>The encoding, or null if the type has no known character set.</returns>
+	private static Encoding GetTextEncoding(Asn1Type type)
+	{
 		// UTF8String maps to UTF-8, BMPString to big-endian UTF-16, PrintableString and IA5String
-		// to ASCII, and T61String to ISO-8859-1; any other string tag leaves encoding null.
+		// to ASCII, and T61String to ISO-8859-1; any other type has no encoding.
 		switch (type)
 		{
 			case Asn1Type.Utf8String:
-				encoding = Encoding.UTF8;
-				break;
+				return Encoding.UTF8;
 			case Asn1Type.BmpString:
-				encoding = Encoding.BigEndianUnicode;
-				break;
+				return Encoding.BigEndianUnicode;
 			case Asn1Type.PrintableString:
 			case Asn1Type.IA5String:
-				encoding = EncodingTools.ASCII;
-				break;
+				return EncodingTools.ASCII;
 			case Asn1Type.T61String:
-				encoding = EncodingTools.GetEncoding("iso-8859-1");
-				break;
+				return EncodingTools.GetEncoding("iso-8859-1");
 			default:
-				// With no encoding, Finish sets no text, so for a fresh node Text stays null and
-				// ToString returns an empty string.
-				encoding = null;
-				break;
+				// With no encoding there is no text, so Text is null and ToString returns
+				// an empty string.
+				return null;
 		}
+	}
+
+	/// <summary>
+	/// Converts content to text with the current encoding.
+	/// </summary>
+	/// <param name="content">The content bytes.</param>
+	/// <returns>The text, or null if there is no encoding.</returns>
+	private string DecodeText(byte[] content)
+	{
+		if (encoding == null)
+			return null;
+		return encoding.GetString(content, 0, content.Length);
 	}
 
 	/// <summary>
@@ -82,12 +106,12 @@
 		// The base Finish must trim Content first, otherwise the decoded text would include the
 		// spare bytes of the growing buffer.
 		base.Finish();
-		if (encoding != null)
-			value = encoding.GetString(Content, 0, Content.Length);
+		value = DecodeText(Content);
 	}
 
 	/// <summary>
-	/// Gets the string that this node currently contains. The node must be initialized, since value is initial null here.
+	/// Gets the string that this node currently contains. It is null until the node has been given its content,
+	/// and for types that have no known character set.
 	/// </summary>
 	/// <value>The actual strings.</value>
 	public string Text
